The ACKTYPE, ADDRESSING-TYPE and MAXIMUM-MESSAGE-LENGTH elements of a transport-protocol channel are recognised only when their text matches the expected keyword character for character. A value such as "frtp_iso", or a correct keyword with spaces or line breaks around it, is silently ignored and the channel keeps whatever setting it had, so the import yields a wrong configuration with no sign of it. Please accept these keywords regardless of letter case and surrounding white space, on any machine locale. Exact keywords must keep their meaning, and unknown, empty or missing text must still leave the setting unchanged.

The three nested populators for ACKTYPE, ADDRESSING-TYPE and MAXIMUM-MESSAGE-LENGTH all work the same way. Each overrides ElementValue, compares the incoming string with its constants using ==, and assigns an enum member to the channel when one of them fits. There is no final else, so text that fits nothing simply falls through.

The == operator on strings in C# is an ordinal comparison: every character has to be the same, including case and any blanks at the ends. That is stricter than it needs to be for hand-edited or tool-formatted XML. The summary on MaximumMessageLengthPopulator even spells the consequence out, saying that "frtp_iso" is ignored.

What makes this awkward is the silence. A misspelt keyword and a correctly spelt keyword in lower case end the same way: the property keeps its previous value. For a channel that has not been given a value before, that is probably the model's default, which may be a perfectly legal setting that the document never asked for.

Take ADDRESSING-TYPE with the text frtp_tb on its own line, so that the string has a line break and some indentation on both sides. Under the present lines it equals neither "FRTP_OB" nor "FRTP_TB", and AddressingType is left alone. With the new lines the blanks are trimmed, the letters become upper case, the result is "FRTP_TB", and AddressingType becomes FrtpAddressingType.FrtpTb.

A second example is MAXIMUM-MESSAGE-LENGTH with " FRTP_ISO6 ". Today the leading blank alone is enough to defeat all three comparisons. Afterwards the string is reduced to "FRTP_ISO6", which fails against "FRTP_ISO" and matches the second constant, giving FrtpIso6. That is worth noticing because one keyword is a prefix of the other, so I keep whole-string equality and do not drift towards StartsWith or any looser matching.

I want the tolerance defined once. The smallest change would be to put a Trim and a case-insensitive comparison into each of the eight conditions, but then three setters carry the same rule and the next enum element has to remember it. A shared abstract base, KeywordPopulator, holds the rule in its ElementValue setter and hands the cleaned text to an abstract ApplyKeyword method that each populator implements.

The base can also own the channel reference. All three classes declare the same private field and assign it in the same kind of constructor, so moving it up costs nothing and leaves each derived class with just its constants and its mapping. The constructors keep their signature and pass the channel on, which means whatever creates these populators with a channel does not have to change.

I considered Enum.TryParse with its ignoreCase option, since it would remove the chains altogether. It does not fit: the members are called FrtpNo or FrtpIso6 while the document says FRTP_NO or FRTP_ISO6, so I would have to strip underscores first. It would also accept numeric text such as "1", which has no business here. The explicit mapping from constants stays the clearer statement of what is allowed.

For the case conversion I use ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns a plain i into a dotted capital İ, so "frtp_iso" would become something that does not equal "FRTP_ISO". The keyword is a token in a file format and not a piece of natural language, so its reading must not depend on the machine that runs the import. The constants are already all upper case, so the converted text can be compared with them directly.

Null needs a moment of care. At present a null value is harmless, because null == "FRTP_NO" is just false and the setter does nothing. Calling Trim on null would throw, so the base returns early in that case and keeps the old outcome. An empty or blank string becomes the empty string after trimming, matches no constant, and leaves the property unchanged as well.

Only the ends of the text are cleaned. Something like "FRTP_ISO 6" still matches nothing, and so does a hyphenated "FRTP-NO". I could accept hyphens by replacing them, but that would be inventing an additional spelling, whereas case and surrounding white space are differences that carry no meaning for a reader. Unknown words therefore still fall through without an exception, and the order of the comparisons stays as it is.

Compatibility is simple for documents that already work: an exact keyword is unchanged by trimming and upper-casing, so it reaches the same branch as before. The difference shows only for documents whose values are ignored today, which now take effect. That is the point of the change, though it does mean such a document can import with a different channel setting. TpConfigPopulator creates a TpChannelPopulator from the config and the system manager, and that construction is not affected.

One thing still has to be checked: whether the code that feeds ElementValue already trims the text. If it does, my Trim is redundant but harmless, and the case handling still matters. The comments need attention too. The claim that the comparison is exact and "frtp_iso" is ignored becomes false, so that summary now describes whole-keyword matching, and the base summary states what is tolerated.

Tests should pin each of the eight keywords in its exact form, then a lower-case and a padded variant for every populator. I would add "frtp_iso" and "frtp_iso6" side by side, to show that the prefix does not win, and run the first of them under a Turkish current culture. Finally, a channel with a non-default value should keep it when given null, an empty string, "FRTP_ISO 6" or an unknown word.

@@ -16,91 +16,107 @@
     class TpChannelPopulator : ObjectPopulator
     {
         /// <summary>
-        /// Maps ACKTYPE text to FrtpAckType. Any other text leaves AckType unchanged.
-        /// </summary>
-        private class AckTypePopulator : PropertyPopulator
+        /// Common base of the nested enum populators. It brings the element text into the spelling
+        /// of the keyword constants, so letter case and surrounding white space do not matter, and
+        /// hands the result to ApplyKeyword.
+        /// </summary>
+        private abstract class KeywordPopulator : PropertyPopulator
+        {
+            protected readonly ITpChannel currentTpChannel;
+
+            protected KeywordPopulator(ITpChannel currentTpChannel)
+            {
+                this.currentTpChannel = currentTpChannel;
+            }
+
+            /// <summary>
+            /// Receives the trimmed, upper-case text. Unknown keywords are to be ignored.
+            /// </summary>
+            protected abstract void ApplyKeyword(String keyword);
+
+            public override String ElementValue
+            {
+                set
+                {
+                    // Missing text matches no keyword.
+                    if (value == null) return;
+                    // Invariant casing keeps the result independent of the machine's locale.
+                    ApplyKeyword(value.Trim().ToUpperInvariant());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps ACKTYPE keywords to FrtpAckType. Any other text leaves AckType unchanged.
+        /// </summary>
+        private class AckTypePopulator : KeywordPopulator
         {
             private const string ACK_TYPE__FRTP_NO = "FRTP_NO";
             private const string ACK_TYPE__FRTP_ACK_WITHOUT_RT = "FRTP_ACK_WITHOUT_RT";
             private const string ACK_TYPE__FRTP_ACK_WITH_RT = "FRTP_ACK_WITH_RT";
 
-            private readonly ITpChannel currentTpChannel;
-
             public AckTypePopulator(ITpChannel currentTpChannel)
-            {
-                this.currentTpChannel = currentTpChannel;
-            }
-
-            public override String ElementValue
-            {
-                set
-                {
-                    if (value == ACK_TYPE__FRTP_NO)
-                        currentTpChannel.AckType = FrtpAckType.FrtpNo;
-                    else if (value == ACK_TYPE__FRTP_ACK_WITHOUT_RT)
-                        currentTpChannel.AckType = FrtpAckType.FrtpAckWithoutRt;
-                    else if (value == ACK_TYPE__FRTP_ACK_WITH_RT)
-                        currentTpChannel.AckType = FrtpAckType.FrtpAckWithRt;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps ADDRESSING-TYPE text FRTP_OB or FRTP_TB to FrtpAddressingType. Other values leave
-        /// AddressingType unchanged.
-        /// </summary>
-        private class AddressingTypePopulator : PropertyPopulator
+                : base(currentTpChannel)
+            {
+            }
+
+            protected override void ApplyKeyword(String keyword)
+            {
+                if (keyword == ACK_TYPE__FRTP_NO)
+                    currentTpChannel.AckType = FrtpAckType.FrtpNo;
+                else if (keyword == ACK_TYPE__FRTP_ACK_WITHOUT_RT)
+                    currentTpChannel.AckType = FrtpAckType.FrtpAckWithoutRt;
+                else if (keyword == ACK_TYPE__FRTP_ACK_WITH_RT)
+                    currentTpChannel.AckType = FrtpAckType.FrtpAckWithRt;
+            }
+        }
+
+        /// <summary>
+        /// Maps the ADDRESSING-TYPE keywords FRTP_OB and FRTP_TB to FrtpAddressingType. Other
+        /// values leave AddressingType unchanged.
+        /// </summary>
+        private class AddressingTypePopulator : KeywordPopulator
         {
             private const string ADDRESSING_TYPE__FRTP_OB = "FRTP_OB";
             private const string ADDRESSING_TYPE__FRTP_TB = "FRTP_TB";
 
-            private readonly ITpChannel currentTpChannel;
-
             public AddressingTypePopulator(ITpChannel currentTpChannel)
-            {
-                this.currentTpChannel = currentTpChannel;
-            }
-
-            public override String ElementValue
-            {
-                set
-                {
-                    if (value == ADDRESSING_TYPE__FRTP_OB)
-                        currentTpChannel.AddressingType = FrtpAddressingType.FrtpOb;
-                    else if (value == ADDRESSING_TYPE__FRTP_TB)
-                        currentTpChannel.AddressingType = FrtpAddressingType.FrtpTb;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps MAXIMUM-MESSAGE-LENGTH text to FrtpMaximumMessageLength. The comparison is exact,
-        /// so "frtp_iso" is ignored.
-        /// </summary>
-        private class MaximumMessageLengthPopulator : PropertyPopulator
+                : base(currentTpChannel)
+            {
+            }
+
+            protected override void ApplyKeyword(String keyword)
+            {
+                if (keyword == ADDRESSING_TYPE__FRTP_OB)
+                    currentTpChannel.AddressingType = FrtpAddressingType.FrtpOb;
+                else if (keyword == ADDRESSING_TYPE__FRTP_TB)
+                    currentTpChannel.AddressingType = FrtpAddressingType.FrtpTb;
+            }
+        }
+
+        /// <summary>
+        /// Maps MAXIMUM-MESSAGE-LENGTH keywords to FrtpMaximumMessageLength. A keyword has to match
+        /// as a whole, so "frtp_iso6" is never taken for FRTP_ISO. Other values are ignored.
+        /// </summary>
+        private class MaximumMessageLengthPopulator : KeywordPopulator
         {
             private const string MAXIMUM_MESSAGE_LENGTH__FRTP_ISO = "FRTP_ISO";
             private const string MAXIMUM_MESSAGE_LENGTH__FRTP_ISO6 = "FRTP_ISO6";
             private const string MAXIMUM_MESSAGE_LENGTH__FRTP_L4G = "FRTP_L4G";
 
-            private readonly ITpChannel currentTpChannel;
-
             public MaximumMessageLengthPopulator(ITpChannel currentTpChannel)
-            {
-                this.currentTpChannel = currentTpChannel;
-            }
-
-            public override String ElementValue
-            {
-                set
-                {
-                    if (value == MAXIMUM_MESSAGE_LENGTH__FRTP_ISO)
-                        currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpIso;
-                    else if (value == MAXIMUM_MESSAGE_LENGTH__FRTP_ISO6)
-                        currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpIso6;
-                    else if (value == MAXIMUM_MESSAGE_LENGTH__FRTP_L4G)
-                        currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpL4g;
-                }
+                : base(currentTpChannel)
+            {
+            }
+
+            protected override void ApplyKeyword(String keyword)
+            {
+                if (keyword == MAXIMUM_MESSAGE_LENGTH__FRTP_ISO)
+                    currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpIso;
+                else if (keyword == MAXIMUM_MESSAGE_LENGTH__FRTP_ISO6)
+                    currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpIso6;
+                else if (keyword == MAXIMUM_MESSAGE_LENGTH__FRTP_L4G)
+                    currentTpChannel.MaximumMessageLength = FrtpMaximumMessageLength.FrtpL4g;
             }
         }
 
